The vertex color tint can only use the scene's global ambient light, so giving one piece of environment a different color means changing lighting for the whole scene. Let each component optionally supply its own color, with mesh alpha still preserved and existing components unaffected.

The color written to every vertex comes from one place: `RenderSettings.ambientLight` is read into a local, and its r, g and b go into each element of the new color array. That value belongs to the scene, so two objects tinted under the same lighting always get the same RGB. The component has no setting of its own for this; the only way to tint a rock warmer than the wall beside it is to change the ambient light, compute, and put it back.

I want a switch plus a color on the component, read at the point where the ambient light is read today. Treating some special value of the color, such as black, as "use ambient" would save a field, but black is a legitimate tint and the rule would be hidden from whoever uses the inspector. Blending between the old vertex color and the ambient light is also tempting, but then each further run would shift the result again. Writing RGB outright keeps the computation repeatable: the same settings give the same colors however often it runs.

The switch has to default to off, so components already saved in scenes keep taking the ambient light. The color picker also offers an alpha, which could mislead, because alpha is taken from the old mesh colors, or is 1 where a vertex has none. The field's comment should say so. The class summary promises ambient light only, so it needs to mention the alternative, and the local deserves a name that fits both sources.

Take ambient (0.2, 0.2, 0.2) and a vertex with old alpha 0.5. Today it becomes (0.2, 0.2, 0.2, 0.5), and with the switch off it still does. With the switch on and a custom color of (0.8, 0.4, 0.1, 1), it becomes (0.8, 0.4, 0.1, 0.5). A test should pin both results, plus a mesh without vertex colors, which should end up with the custom RGB and alpha 1 even when the custom color's own alpha is lower.

@@ -3,12 +3,23 @@
 
 /// <summary>
 /// Environment VC tint.
-/// DANGER!!!. This replaces the existing vertex colors with the ambient light, keeping their alpha.
+/// DANGER!!!. This replaces the existing vertex colors with the ambient light,
+/// or with a color set on the component, keeping their alpha.
 /// The script will destroy itself if started.
 /// </summary>
 [Serializable]
 public class EnvironmentVColorTint : MonoBehaviour
 {
+    /// <summary>
+    /// Tint with customColor instead of the scene's ambient light.
+    /// </summary>
+    public bool useCustomColor = false;
+
+    /// <summary>
+    /// Color used when useCustomColor is on. Its alpha is ignored; alpha comes from the mesh.
+    /// </summary>
+    public Color customColor = Color.white;
+
     public EnvironmentVColorTint()
     {
     }
@@ -77,15 +88,15 @@
                     newMesh.SetTriangles(mesh.GetTriangles(s), s);
 
                 //Construct a color buffer that is the same size as the vertices buffer
-                Color ambientLightColor = RenderSettings.ambientLight;
+                Color tintColor = useCustomColor ? customColor : RenderSettings.ambientLight;
                 Color[] oldColors = mesh.colors;
                 Color[] color = new Color[mesh.vertices.Length];
                 for (i = 0; i < mesh.vertices.Length; ++i)
                 {
                     //Assign colors
-                    color[i].r = ambientLightColor.r;
-                    color[i].g = ambientLightColor.g;
-                    color[i].b = ambientLightColor.b;
+                    color[i].r = tintColor.r;
+                    color[i].g = tintColor.g;
+                    color[i].b = tintColor.b;
                     // Old alpha is kept; vertices without an old color get 1. Ambient
                     // (0.2,0.2,0.2) and old alpha 0.5 give (0.2,0.2,0.2,0.5).
                     color[i].a = (oldColors == null || i >= oldColors.Length) ? 1f : oldColors[i].a;
